One offline configuration file that cannot be loaded stops the whole list from being built, so the user can choose none of the healthy ones. Offer the rest and name the bad file in an error. Saving with nothing selected should say so plainly.

The loop over the files matching `Offline*.config` calls `OfflineOmpConfiguration.Load(file)` with nothing around it to catch a failure. An exception from one file ends the loop, and since the constructor builds the list directly, it probably surfaces as a failed construction. The search covers all subdirectories, so a stale or half-edited copy in some forgotten folder is enough to cause this, and the error need not say which file is at fault.

I want the handling per file, inside the loop. A single try around the whole loop would still drop every file after the bad one. The relative path is worked out before the try, so the error can name the file exactly as the list would show it. Creating the entry sits inside the try too, because a file that loads but cannot be turned into an entry is just as unusable. Failures go through `StatusUpdateService.ReportError`, which has to be assigned before the loop runs; that is probably so, but worth checking.

Take `Cfg\Offline1.config`, which is malformed, followed by a sound `Offline2.config`. Today the first raises and the second is never reached. With the change, an error names `Cfg\Offline1.config` along with the exception's message, and `Offline2.config` is listed. When every file loads, the entries, their paths and their order are as before.

Leaving a file out makes an empty selection more likely, since the configured file may be the broken one. Saving then dereferences a null `SelectedOfflineConfigurationViewModel` inside the try, so the best a user can get is the text of a null reference. I check for that first and report that no offline configuration is selected, keeping the `Failed while updating AppSettings` opening because existing checks may look for it. Tests should pin down a broken file beside a good one, with one error naming the broken path, and a save with a null selection that reports the new text and writes no setting.

@@ -2,7 +2,8 @@
  * Lets the user pick one of the offline configuration files found under the application's base
  * directory, store that choice in the app settings, and restart the process. At construction,
  * every file matching Offline*.config in any subfolder is loaded into OfflineConfigurations, keyed
- * by its path relative to the base folder. The entry whose path equals the
+ * by its path relative to the base folder; a file that fails to load is reported as an error and
+ * left out. The entry whose path equals the
  * OmpOfflineConfigurationFile setting is preselected. SaveConfigurationCommand writes the selected
  * entry's relative path back under that same key, and RestartApplicationCommand sets a restart
  * flag and closes the main window.
@@ -62,13 +63,22 @@
             var files = FileSystemProvider.GetFiles(BaseFolder ?? "", "Offline*.config", SearchOption.AllDirectories);
             foreach (var file in files)
             {
-                // Entries are added in the order GetFiles returns the files, and the list keeps
-                // that order.
-                var config = OfflineOmpConfiguration.Load(file);
                 // Stores the path relative to the base folder, e.g. "C:\App\Cfg\Offline1.config"
                 // becomes "Cfg\Offline1.config", which must match the stored app setting exactly
                 // (a base folder given without its closing separator leaves none in front).
-                OfflineConfigurations.Add(new OfflineConfigurationViewModel(SynchronizationContext, config, file.Replace(BaseFolder ?? "", string.Empty).TrimStart(Path.DirectorySeparatorChar)));
+                var configurationFile = file.Replace(BaseFolder ?? "", string.Empty).TrimStart(Path.DirectorySeparatorChar);
+                try
+                {
+                    // Entries are added in the order GetFiles returns the files, and the list keeps
+                    // that order.
+                    var config = OfflineOmpConfiguration.Load(file);
+                    OfflineConfigurations.Add(new OfflineConfigurationViewModel(SynchronizationContext, config, configurationFile));
+                }
+                catch (Exception e)
+                {
+                    // One broken file must not keep the others from being offered.
+                    StatusUpdateService.ReportError($"Failed while loading offline configuration \"{configurationFile}\": {e.Message}");
+                }
             }
 
             var definedConfig = ConfigHelper.GetStringFromAppSettings("OmpOfflineConfigurationFile");
@@ -81,6 +91,12 @@
             // This key must stay equal to the one read in InitializeConfigurationsList, or a saved
             // choice will not be preselected next time.
             const string offlineConfigurationKey = "OmpOfflineConfigurationFile";
+            if (SelectedOfflineConfigurationViewModel == null)
+            {
+                StatusUpdateService.ReportError("Failed while updating AppSettings: no offline configuration is selected");
+                return;
+            }
+
             try
             {
                 ConfigHelper.SetAppSettingsKeyValue(offlineConfigurationKey, SelectedOfflineConfigurationViewModel.ConfigurationFile);
